Constraining a point across a large multi-selection creates a fresh temporary vector for every selected item on every call, so garbage grows with selection size while a tool is dragged. Keep that temporary cost constant per call, with every item's resulting points unchanged.

ConstrainPoint walks the modification list and hands each item to ConstrainPointStep, which builds pointDummy with new Vector3 before passing it by ref to the item's constraint stack. Vector3 is a reference type here, since referencePoint can be null, so each of those copies is a heap object that is useless once the step ends. ToolMove pushes this constraint for its transformable objects, and it probably runs on every pointer move, so the garbage scales with selection size times input rate.

The copy itself is needed, because the stack may write into the vector it receives and the input point must stay clean for the next item. What is not needed is a new object each time. I create one vector before the loop and pass it into the step, which refills it with CopyValuesFrom, the call already used for CurrentPoint. I prefer a local over a field on the constraint: nothing outlives the call, and a nested call cannot trample a shared buffer. The one-item path with a reference point simply supplies its own copy, so its cost stays at one vector.

Take five items: today the loop creates five temporaries, afterwards one. For two items and input (1, 2, 3), suppose the first stack flattens its vector to (1, 2, 0). Today the second item gets a new (1, 2, 3); afterwards the shared vector holds (1, 2, 0) until the step overwrites it with (1, 2, 3), or with that item's reference point if there is one. If a stack assigns a different object through ref, only the step's own parameter changes. An empty list now creates one unused vector, which I accept as negligible.

The assumption to check is that no constraint keeps hold of the vector it was given after returning, since that object is now rewritten for the next item. A test should use two items, with a first stack that alters the point and returns false, and assert that the second stack still receives the raw input. Another should cover differing reference points per item and confirm that the caller's point is untouched. The summary on the step also has to explain the shared vector.

@@ -54,7 +54,7 @@
                     multiSelectionTool.WithReferencePoint)
                 {
                     ConstrainPointStep(multiSelectionTool, _modificationList[0], 
-                        tool, point);
+                        tool, point, new Vector3(point));
                     result = false;
                 }
                 else
@@ -78,10 +78,14 @@
             {
                 // With an empty list this loop does nothing and false is returned. Each item
                 // starts from its own last point, so no item sees another item's result.
+                // One working vector serves all items, since this runs for every input point and
+                // a vector per item would produce garbage in proportion to the selection size.
+                var pointDummy = new Vector3(point);
                 foreach (MultiSelectionModification modification in _modificationList)
                 {
                     tool.LastCurrentPoint.CopyValuesFrom(modification.LastCurrentPoint);
-                    ConstrainPointStep(multiSelectionTool, modification, tool, point);
+                    ConstrainPointStep(multiSelectionTool, modification, tool, point,
+                        pointDummy);
                 }
 
                 result = false;
@@ -94,12 +98,13 @@
         }
 
         /// <summary>
-        /// point is passed by value and the stack only works on a copy, so an item step never
-        /// changes the caller's point.
+        /// The stack only works on pointDummy, so an item step never changes the caller's point.
+        /// pointDummy must be a different object than point; its values are overwritten at the
+        /// start of each step, so it can be reused from item to item.
         /// </summary>
         private static void ConstrainPointStep(IMultiSelectionTool multiSelectionTool,
                                                MultiSelectionModification modification, Tool tool,
-                                               Vector3 point)
+                                               Vector3 point, Vector3 pointDummy)
         {
             Vector3 referencePoint = null;
             if (multiSelectionTool != null)
@@ -111,7 +116,7 @@
             }
             modification.CurrentPoint
                 .CopyValuesFrom(referencePoint ?? point);
-            var pointDummy = new Vector3(referencePoint ?? point);
+            pointDummy.CopyValuesFrom(referencePoint ?? point);
             if (modification.ToolConstraintStack.ConstrainPoint(tool,
                                                                 ref pointDummy))
             {
